The suggested-tags adapter always sizes each cell as if the grid had exactly two columns: the height is half the recycler's width minus a fixed inset. If the page fragment switches to three columns, for example on tablets or in landscape, the cells come out far too tall and the grid looks broken. The column count the cells are sized for should be settable when the adapter is created and changeable afterwards, with existing cells resized when it changes. Code that creates the adapter today without giving a count should keep the current two-column sizing.

Today `OnBindViewHolder` looks up `Search_SuggestedTagsRecycler` in the view it got at construction. If it finds it, it sets the cell height to `gridWidth / 2 - 10`. The comment ties that 2 to the two-column grid the page fragment sets. So the adapter has its own copy of a layout decision that belongs to whoever sets up the recycler's layout manager. If the fragment ever shows a different number of columns, the two drift apart silently. Nothing breaks loudly; the cells are just the wrong shape.

I want the column count to be an input to the adapter rather than a literal in the bind code. The only existing caller is `Search_SuggestionTagFragment`, which builds the adapter with four arguments: `TagId`, `_SearchFragment`, `_MainActivity` and `Datas`. I add the count as an optional fifth constructor parameter whose default is a public constant of 2. That call keeps compiling and keeps producing exactly the same heights. A default parameter value must be a compile-time constant, so the constant fits there naturally. It also gives the fragment a name to refer to instead of repeating the number.

Setting the count only at construction isn't enough, because the fragment may want to change the column count on a rotation or resize without rebuilding the adapter. So I also expose a `ColumnCount` property. Its setter stores the new value and calls `NotifyDataSetChanged`, so every visible cell is rebound and resized. If the value doesn't actually change, the setter returns early to avoid a pointless full rebind. This follows the same pattern `UpdateAdapter` already uses to refresh everything after a data change.

One option the code suggests is to read the span count from the recycler's layout manager inside `OnBindViewHolder`, since the recycler is already being looked up there. I'm not doing that. I only know of the recycler's layout manager from the comment that mentions the two-column grid, and that manager is probably a `GridLayoutManager`, but that has to be checked. Casting to it in the bind path would tie the adapter to one layout manager type and add a silent fallback whenever it isn't one. An explicit value from the caller is simpler and easier to reason about.

The count is used as a divisor, so I validate it. Zero would throw a divide-by-zero exception in bind, and a negative count would give a negative height. A small helper clamps anything below 1 to 1, and both the constructor and the property setter go through it. That way no invalid value can reach the division, and one column means each cell is as tall as the grid is wide minus the inset. I also give the 10-pixel inset a named constant so the formula reads as width over columns minus inset. The inset's value stays at 10.

The path where the recycler isn't found is unchanged: the cell keeps its inflated layout parameters. The case where the recycler exists but has zero width is also unchanged. Before, `0 / 2 - 10` gave -10; now `0 / _ColumnCount - 10` gives -10 for any count. Fixing that is a separate concern. The comment above the height calculation mentions "half the grid's width" and the two-column grid as a given, so I rewrite it to describe the division by the configured column count and to say the default matches the fragment's current two columns.

Some example values. With a 1080-pixel-wide grid and no count given, the old lines give 1080 / 2 - 10 = 530, and the new lines give the same 530 because the default is 2. With the count set to 3, the old lines would still give 530, while the new ones give 1080 / 3 - 10 = 350. With a 1000-pixel grid and three columns, integer division gives 333 - 10 = 323.

A test should pin down these points. Constructing with four arguments gives `ColumnCount` equal to 2 and a 530 height at 1080 width. Passing 3 gives 350. Passing 0 or -4 yields a count of 1 and no exception. Setting `ColumnCount` to a new value triggers a data-set-changed notification, and setting it to the current value doesn't.

@@ -24,8 +24,16 @@
         List<Tag> Data = new List<Tag>();
         private MainActivity _MainActivity;
 
-        public SearchSuggestedTagsRecyclerAdapter(int tagId, View mainFragment, MainActivity activity, List<Tag> data)
+        // Number of columns the cells are sized for when the caller doesn't give one; matches
+        // the two-column grid the page fragment sets today.
+        public const int DefaultColumnCount = 2;
+        // Pixels taken off each cell's height.
+        private const int CellHeightInset = 10;
+        private int _ColumnCount = DefaultColumnCount;
+
+        public SearchSuggestedTagsRecyclerAdapter(int tagId, View mainFragment, MainActivity activity, List<Tag> data, int columnCount = DefaultColumnCount)
         {
+            _ColumnCount = ValidColumnCount(columnCount);
             _TagId = tagId;
             _MainFragment = mainFragment;
             // Keeps a copy of the caller's list, which holds the loaded tags, so clearing it here
@@ -40,6 +48,30 @@
             {
                 return Data.Count;
             }
+        }
+
+        // Number of columns the cell height is derived from; changing it rebinds every cell.
+        public int ColumnCount
+        {
+            get
+            {
+                return _ColumnCount;
+            }
+            set
+            {
+                int columnCount = ValidColumnCount(value);
+                if (columnCount == _ColumnCount)
+                    return;
+
+                _ColumnCount = columnCount;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private static int ValidColumnCount(int columnCount)
+        {
+            // Fewer than one column would divide by zero or give negative heights, so fall back to one.
+            return columnCount < 1 ? 1 : columnCount;
         }
 
 
@@ -60,10 +92,10 @@
                 int gridWidth = searchRecycler.Width;
                 var cellLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
-                // The height is half the grid's width minus 10 pixels, so a 1080-pixel-wide grid
-                // gives 530-pixel-tall cells, in line with the two-column grid the page fragment
-                // sets.
-                cellLayoutParams.Height = gridWidth / 2 - 10;
+                // The height is the grid's width divided by the column count, minus 10 pixels, so
+                // a 1080-pixel-wide grid gives 530-pixel-tall cells with the default two columns
+                // the page fragment sets, and 350-pixel-tall cells with three.
+                cellLayoutParams.Height = gridWidth / _ColumnCount - CellHeightInset;
                 holder.ItemView.LayoutParameters = cellLayoutParams;
 
             }
